Pausing a moving shape only stops its jump timer. If the pause comes while the shape is in the middle of a jump, its disappear or appear animation keeps playing. The shape visibly finishes moving on a paused board, and the end-of-animation callback still restarts the timer behind the pause. A shape that is disabled mid-jump has a similar problem: when it is enabled again, the interrupted animation starts over from the beginning.

A paused shape should hold exactly where it is, animation included. Resuming a pause, or re-enabling the shape, should continue the jump from the point it had reached.

Right now `setPause` only stores a flag. `Update` reads that flag and returns early, so pausing freezes `nextJumpTimer` and nothing else. The Animator in `movingShapeAnimation` is never touched. If the board is paused while a shape is inside `anim_moving_shape_disappear` or `anim_moving_shape_appear`, the clip runs to its end. The animation events, which probably call `playAppearAnimation` and then `animationEnded`, fire as usual. The shape changes position and reappears while everything else on the board is paused.

`animationEnded` also sets `nextJumpTimer = 0` during the pause. That is harmless only because `Update` is skipped, but it shows that the jump cycle is not really halted.

Here is a concrete case. Say the pause arrives when the appear animation is 40% done. Today the Animator keeps going and reaches 100%. `animationEnded` clears both animating flags and zeroes the timer. The player then sees a shape that completed its jump during the pause. What I want is for the Animator to sit at 0.4 with no event fired. Unpausing should carry on from 0.4 and end with the usual `animationEnded`.

The second gap is in `OnEnable`. It sees `isAnimatingBeforeMove` or `isAnimatingAfterMove` and calls the public play method again. That plays the clip with the default arguments. The Animator has probably been reset while the object was disabled, so the clip starts from the beginning. A disappear that was 60% done when the object was disabled plays from 0% again after re-enabling, and the jump takes visibly longer. I want it to continue at 0.6.

For the pause, the simplest tool that really stops both the motion and the events is `Animator.speed`. When it is 0, normalized time stops advancing and no animation event can fire. That also means `animationEnded` cannot sneak in during a pause. I store the previous speed before setting 0, and only when the current speed is non-zero. That way a second freeze, for example from `OnEnable` while still paused, does not overwrite the stored value with 0.

`setPause` returns early when the requested state equals the current one. Without that, an unpause on a shape that was never paused would force the Animator back to the stored speed, 1 by default. That would also override any speed something else set.

`setUp` currently writes `pause = false` directly. If the shape was paused, that would leave the Animator stuck at speed 0, so I route it through `setPause(false)`. For a shape that was not paused this is a no-op, as before. `startTheMovingShape` already calls `setPause(false)` when paused, so it now thaws the Animator too. Callers keep using `setPause(pauseParam)` exactly as they do now.

To resume at the right point I need to know how far the running clip had got. I could try to read it in an `OnDisable`. But when the whole GameObject is deactivated, I cannot rely on the Animator still being active at that moment.

Instead I sample the progress every frame in `Update`, before the pause check, while one of the animating flags is set. I read `GetCurrentAnimatorStateInfo(0)` and accept the reading only when `IsName` matches the state the flags say should be running. This matters because right after a `Play` call the state info can still describe the previous state until the Animator evaluates. Without the check, a disappear that ended at 0.95 could be recorded as appear progress, and a disable on the very next frame would resume the appear at 0.95.

For the same reason, starting a clip resets the stored progress itself. The value is clamped with `Mathf.Clamp01`, since normalized time of a non-looping clip can pass 1.

The public `playDisappearAnimation` and `playAppearAnimation` must behave exactly as today. Callers reach `changePosition`, which uses the disappear one, and a plain `Play(name)` has a particular meaning: if that state is already playing, it carries on rather than restarting. So both public methods delegate to private variants that take a normalized time. They pass `float.NegativeInfinity` with layer -1, which are exactly the defaults of `Play(string)`, so nothing changes for existing calls.

The stored progress becomes `Mathf.Max(0f, normalizedTime)`, which is 0 for a fresh start. The resume path in `OnEnable` passes the sampled progress instead. The appear variant still moves the parent to `finalPosition` before playing, so resuming an appear puts the shape at its target, as the current code does.

`OnEnable` keeps the same branches but calls the private variants with `moveAnimationProgress`. After that, if the shape is paused, it freezes the Animator again. I believe `Animator.speed` survives a disable, but re-applying the freeze costs nothing and guarantees a paused shape does not start moving on re-enable. `animationEnded` resets the stored progress to 0 along with the flags, so a later re-enable outside any jump has nothing stale to resume.

The state names now appear in more than one place, so I move them into two private constants. Because the timer and `getPosition` logic are unchanged, `onMovingShapesMove` is still triggered at the same moment. During a disappear, `getPosition` still reports `finalPosition`, since the flags are set exactly as before.

A test should pin down several things. After `setPause(true)` mid-animation, the Animator speed is 0 and `animationEnded` is not called across many frames. After `setPause(false)`, the speed returns to its previous value and the clip completes. Calling `setPause(false)` on an unpaused shape leaves a custom Animator speed untouched. Disabling and re-enabling the object at about 0.6 of the disappear clip resumes near 0.6, not 0. Calling `setUp` on a paused shape leaves it unpaused with a running Animator.

One case still has to be checked in the editor. If progress is sampled at exactly 1 just before a disable, resuming at normalized time 1 should still deliver the end-of-clip event.

@@ -23,30 +23,49 @@
 
     private int movingShapeID;
 
+    private const string DISAPPEAR_STATE = "anim_moving_shape_disappear";
+    private const string APPEAR_STATE = "anim_moving_shape_appear";
+
     private bool isAnimatingBeforeMove;
     private bool isAnimatingAfterMove;
+    /// <summary>
+    /// How far (0 to 1) the running move animation had got when it was last sampled, so that a
+    /// re-enabled shape picks up where it left off instead of starting the animation over.
+    /// </summary>
+    private float moveAnimationProgress;
 
     private bool pause; 
-
-    /// <summary>
-    /// Resumes whichever move animation was still in progress when the object was disabled.
+    /// <summary>
+    /// Animator speed to give back when the pause ends; the Animator runs at 0 while paused.
+    /// </summary>
+    private float animatorSpeedBeforePause = 1f;
+
+    /// <summary>
+    /// Resumes whichever move animation was still in progress when the object was disabled, from
+    /// the point it had reached, and keeps it frozen if the shape is paused.
     /// </summary>
     void OnEnable()
     {
         if(isAnimatingBeforeMove)
         {
-            playDisappearAnimation();
+            playDisappearAnimationFrom(moveAnimationProgress);
         }
 
         if (isAnimatingAfterMove)
         {
-            playAppearAnimation();
+            playAppearAnimationFrom(moveAnimationProgress);
+        }
+
+        if (pause)
+        {
+            freezeAnimation();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        sampleMoveAnimationProgress();
 
         if(pause)
         {
@@ -77,7 +96,8 @@
         boardControllerDrawAndSwipe = boardControllerDrawAndSwipeParam;
         isAnimatingBeforeMove = false;
         isAnimatingAfterMove = false;
-        pause = false;
+        moveAnimationProgress = 0f;
+        setPause(false);
 
         // Gives a random scale between 0.7 and 1.3 on X and Y, while Z stays 1.
         float newScale = Random.Range(-0.3f, 0.3f);
@@ -115,28 +135,93 @@
 
     public void playDisappearAnimation()
     {
-        movingShapeAnimation.Play("anim_moving_shape_disappear");
+        // Layer -1 and negative infinity are the defaults of a plain Play call.
+        playDisappearAnimationFrom(float.NegativeInfinity);
+    }
+
+    public void playAppearAnimation()
+    {
+        playAppearAnimationFrom(float.NegativeInfinity);
+    }
+
+    private void playDisappearAnimationFrom(float normalizedTime)
+    {
+        moveAnimationProgress = Mathf.Max(0f, normalizedTime);
+        movingShapeAnimation.Play(DISAPPEAR_STATE, -1, normalizedTime);
         isAnimatingBeforeMove = true;
     }
 
-    public void playAppearAnimation()
+    private void playAppearAnimationFrom(float normalizedTime)
     {
         transform.parent.GetComponent<RectTransform>().localPosition = finalPosition;
         isAnimatingBeforeMove = false;
         isAnimatingAfterMove = true;
-        movingShapeAnimation.Play("anim_moving_shape_appear");  
+        moveAnimationProgress = Mathf.Max(0f, normalizedTime);
+        movingShapeAnimation.Play(APPEAR_STATE, -1, normalizedTime);  
     }
 
     public void animationEnded()
     {
         isAnimatingBeforeMove = false;
         isAnimatingAfterMove = false;
+        moveAnimationProgress = 0f;
         // Restarting the timer here begins the wait for the next jump.
         nextJumpTimer = 0;
     }
 
+    /// <summary>
+    /// Pausing stops both the jump timer and the Animator, so a jump that is part way through its
+    /// disappear or appear animation holds still and carries on from there when resumed.
+    /// </summary>
     public void setPause(bool pauseParam)
     {
+        if (pause == pauseParam)
+        {
+            return;
+        }
+
         pause = pauseParam;
+
+        if (pause)
+        {
+            freezeAnimation();
+        }
+        else
+        {
+            unfreezeAnimation();
+        }
+    }
+
+    private void freezeAnimation()
+    {
+        if (movingShapeAnimation.speed != 0)
+        {
+            animatorSpeedBeforePause = movingShapeAnimation.speed;
+        }
+        movingShapeAnimation.speed = 0;
+    }
+
+    private void unfreezeAnimation()
+    {
+        movingShapeAnimation.speed = animatorSpeedBeforePause;
+    }
+
+    /// <summary>
+    /// Records how far the running move animation has got, but only once the Animator has really
+    /// entered that state, so a stale reading of the previous state is never kept.
+    /// </summary>
+    private void sampleMoveAnimationProgress()
+    {
+        string runningState = isAnimatingBeforeMove ? DISAPPEAR_STATE : (isAnimatingAfterMove ? APPEAR_STATE : null);
+        if (runningState == null)
+        {
+            return;
+        }
+
+        AnimatorStateInfo stateInfo = movingShapeAnimation.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.IsName(runningState))
+        {
+            moveAnimationProgress = Mathf.Clamp01(stateInfo.normalizedTime);
+        }
     }
 }
